The short column label and the full text for a labor efficiency type are chosen by two separate copies of the same decision. The type switch exists twice in GetLabelText, and the feature checks behind the RSR labels exist once for each form, held together only by comments asking maintainers to keep them in step. A change made on one side alone would make a price list show mismatched labels. Each RSR label should have its short and full forms decided together, in one place. Every existing caller must keep getting exactly the text it gets today.

GetLabelText takes a type and a flag, abrevText, and starts by branching on the flag. Each branch then holds its own switch over the same three types: RSRWithFactor, RSRWithBreakout and NewConstruction. The only difference is which class the case goes to, LaborEfficienciesTextColumn for the short form and LaborEfficienciesText for the full one. The doc comment admits the awkwardness by asking that a new type be added to both switches.

The same duplication sits one level down. Both text classes have a GetRSRWithFactor that asks for Remodeler first, then FEATURE_SPHERE, then falls back to a third string, and both have a GetRSRWithBreakout that asks only for Remodeler. The column class even carries a comment saying it uses the same order of checks so that the labels stay paired. Nothing but that comment enforces the pairing. If someone reorders the checks or adds a feature in one class only, the code still compiles and the short and full labels quietly describe different things.

I am not treating this as a speed problem. A factor label costs one availability check when Remodeler is available and two otherwise, and a breakout label costs exactly one. There is no repeated work inside a single lookup to remove, and remembering answers across calls would mean deciding when a core state may change, which these lines say nothing about. The real weakness is the doubled decision, so that is what I fix, and I keep the number and order of checks as they are.

The shape I want is one method per RSR label that settles which features apply and then picks between the two forms at the point of return. Each return statement then holds a _COL name and its _TXT partner side by side, so the pairing is something a reader sees instead of something a comment promises. LaborEfficiencies is the natural home, since it already knows about the flag and both forms. I make the two methods internal, because the other projects have no need of a new entry point.

One alternative is an enum for the feature set, computed once and then switched on in each text class. That would share the order of the checks but still leave two mappings from feature set to string, plus a new type to maintain. Another is to collapse only the two switches in GetLabelText and leave the text classes alone. That removes the smaller half of the problem and keeps the half where drift would be harder to notice.

The public surface has to stay put. The price list controls and forms set their labels through LaborEfficienciesText.GetRSRWithFactor and GetRSRWithBreakout directly, while the PLAB report goes through GetLabelText with the flag both true and false. So the two text classes keep their methods, with the same signatures and the NotNull attribute on the parameter, and each simply passes its own fixed flag: false for the full text, true for the column label.

NewConstruction needs less. It is a plain property in each text class, and the full-text one is documented as independent of the core state. There is no decision to share, so its case in the merged switch picks between the two existing properties with the flag. LaborEfficienciesParam also reads the column property, which is one more reason to leave both properties exactly where they are.

Take RSRWithFactor with abrevText true and a core state where both Remodeler and FEATURE_SPHERE are available. Today the short branch calls the column class, the first check succeeds, and the result is RS.LBR_EFF_REM_FAC_COL. With the shared method the first check succeeds in the same way and the flag selects RS.LBR_EFF_REM_FAC_COL again. With the flag false, both the present code and the new code give RS.LBR_EFF_REM_FAC_TXT. FEATURE_SPHERE is never asked about in any of these calls.

Now take RSRWithBreakout with abrevText false and neither feature available. Today LaborEfficienciesText returns RS.LBR_EFF_RSR_BRK_TXT after one failed check, and the shared method does the same. Its short partner is RS.LBR_EFF_REM_BRK_COL, whose name says REM although it serves the case without Remodeler; the Remodeler case uses RS.LBR_EFF_REM_BRK_COL_REMODEL. That naming looks like an invitation to swap the two by mistake, so I carry the pairs over with care and do not rename anything.

A few edges must hold. A type outside the three cases still falls out of the switch and gives an empty string, whatever the flag. The conditional operator evaluates only the chosen side, so only one resource string is read per call, as now. The comments also need attention: the file header says the text classes pick the string by feature, and the doc comment speaks of both switches, and neither would be true any more. The note on why Remodeler comes first moves along with the checks it explains.

A test should pin the whole table: both RSR types, both flag values, and the four combinations of Remodeler and FEATURE_SPHERE, each compared with the expected RS member. It should also assert that GetLabelText agrees with the matching text class method for the same state, that NewConstruction gives its two texts under any state, and that an unlisted enum value gives an empty string. A stub core state that records its queries can confirm that Remodeler is asked about first and that FEATURE_SPHERE is asked about only when Remodeler is unavailable.

@@ -1,7 +1,7 @@
 /*
  * Turns a labor efficiency type into display text: GetLabelText picks the short column label or
- * the full text, and the two text classes pick a resource string by which features the core state
- * reports as available. Any type not listed gives an empty string.
+ * the full text, and the two text classes each give one of the two. The RSR labels depend on which
+ * features the core state reports as available. Any type not listed gives an empty string.
  */
 using Core.Data;
 using Core.Interface;
@@ -17,26 +17,34 @@
 	public class LaborEfficiencies
 	{
 		/// <summary>
-		/// abrevText picks LaborEfficienciesTextColumn; otherwise LaborEfficienciesText is used.
-		/// Both are asked the same way, so a type added here should be added to both switches.
+		/// abrevText picks the short column label; otherwise the full text is used.
 		/// </summary>
 		public static string GetLabelText(Ixrerio.Data.LaborEfficienciesType laborEfficienciesType, bool abrevText, [NotNull] ICoreState coreState) {
-			if (abrevText) {
-				switch (laborEfficienciesType) {
-					case Ixrerio.Data.LaborEfficienciesType.RSRWithFactor: return LaborEfficienciesTextColumn.GetRSRWithFactor(coreState);
-					case Ixrerio.Data.LaborEfficienciesType.RSRWithBreakout: return LaborEfficienciesTextColumn.GetRSRWithBreakout(coreState);
-					case Ixrerio.Data.LaborEfficienciesType.NewConstruction: return LaborEfficienciesTextColumn.NewConstruction;
-				}
+			switch (laborEfficienciesType) {
+				case Ixrerio.Data.LaborEfficienciesType.RSRWithFactor: return GetRSRWithFactor(abrevText, coreState);
+				case Ixrerio.Data.LaborEfficienciesType.RSRWithBreakout: return GetRSRWithBreakout(abrevText, coreState);
+				case Ixrerio.Data.LaborEfficienciesType.NewConstruction: return abrevText ? LaborEfficienciesTextColumn.NewConstruction : LaborEfficienciesText.NewConstruction;
 			}
-			else {
-				switch (laborEfficienciesType) {
-					case Ixrerio.Data.LaborEfficienciesType.RSRWithFactor: return LaborEfficienciesText.GetRSRWithFactor(coreState);
-					case Ixrerio.Data.LaborEfficienciesType.RSRWithBreakout: return LaborEfficienciesText.GetRSRWithBreakout(coreState);
-					case Ixrerio.Data.LaborEfficienciesType.NewConstruction: return LaborEfficienciesText.NewConstruction;
-				}
+			// Reached for any enum value outside the three handled cases.
+			return "";
+		}
+		internal static string GetRSRWithFactor(bool abrevText, [NotNull] ICoreState coreState) {
+			// Remodeler is checked before FEATURE_SPHERE, so when both are available the remodeler
+			// label is returned.
+			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
+				return abrevText ? RS.LBR_EFF_REM_FAC_COL : RS.LBR_EFF_REM_FAC_TXT;
 			}
-			// Reached for any enum value outside the three handled cases, in either branch.
-			return "";
+			if (coreState.IsAvailable(AvailableEnum.FEATURE_SPHERE)) {
+				return abrevText ? RS.LBR_EFF_RSR_FAC_COL : RS.LBR_EFF_RSR_FAC_TXT;
+			}
+			// Used only when neither Remodeler nor FEATURE_SPHERE is available.
+			return abrevText ? RS.LBR_EFF_RSR_PRM_COL : RS.LBR_EFF_RSR_PRM_TXT;
+		}
+		internal static string GetRSRWithBreakout(bool abrevText, [NotNull] ICoreState coreState) {
+			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
+				return abrevText ? RS.LBR_EFF_REM_BRK_COL_REMODEL : RS.LBR_EFF_REM_BRK_TXT;
+			}
+			return abrevText ? RS.LBR_EFF_REM_BRK_COL : RS.LBR_EFF_RSR_BRK_TXT;
 		}
 	}
 	#endregion
@@ -47,22 +55,10 @@
 	{
 		#region Standard
 		public static string GetRSRWithFactor([NotNull] ICoreState coreState) {
-			// Remodeler is checked before FEATURE_SPHERE, so when both are available the remodeler
-			// text is returned.
-			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
-				return RS.LBR_EFF_REM_FAC_TXT;
-			}
-			if (coreState.IsAvailable(AvailableEnum.FEATURE_SPHERE)) {
-				return RS.LBR_EFF_RSR_FAC_TXT;
-			}
-			// Used only when neither Remodeler nor FEATURE_SPHERE is available.
-			return RS.LBR_EFF_RSR_PRM_TXT;
+			return LaborEfficiencies.GetRSRWithFactor(false, coreState);
 		}
 		public static string GetRSRWithBreakout([NotNull] ICoreState coreState) {
-			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
-				return RS.LBR_EFF_REM_BRK_TXT;
-			}
-			return RS.LBR_EFF_RSR_BRK_TXT;
+			return LaborEfficiencies.GetRSRWithBreakout(false, coreState);
 		}
 		/// <summary>
 		/// Unlike the RSR labels, this text does not depend on the core state.
@@ -78,21 +74,10 @@
 	{
 		#region Column
 		public static string GetRSRWithFactor([NotNull] ICoreState coreState) {
-			// Same order of checks as the full-text version, so the short and full labels stay
-			// paired for each feature set.
-			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
-				return RS.LBR_EFF_REM_FAC_COL;
-			}
-			if (coreState.IsAvailable(AvailableEnum.FEATURE_SPHERE)) {
-				return RS.LBR_EFF_RSR_FAC_COL;
-			}
-			return RS.LBR_EFF_RSR_PRM_COL;
+			return LaborEfficiencies.GetRSRWithFactor(true, coreState);
 		}
 		public static string GetRSRWithBreakout([NotNull] ICoreState coreState) {
-			if (coreState.IsAvailable(AvailableEnum.Remodeler)) {
-				return RS.LBR_EFF_REM_BRK_COL_REMODEL;
-			}
-			return RS.LBR_EFF_REM_BRK_COL;
+			return LaborEfficiencies.GetRSRWithBreakout(true, coreState);
 		}
 		public static string NewConstruction { get { return RS.LBR_EFF_NC_COL; } }
 		#endregion
